Once the upgrade button has been tapped and the next level's values are shown, the armed confirmation never lapses. It stays armed until an upgrade goes through or the button is disabled. A second tap minutes later, or after the info panel has switched to a different building, starts a paid upgrade without the player having just looked at that building's upgrade values. A stale confirmation should be treated as no confirmation: the next tap shows the values again. It should also be possible to make a pending confirmation expire after a configurable number of seconds. By default it never expires.

Today the button is a two-state toggle. `OnClick` bails out when the button is disabled, busy, or has no panel or building. Otherwise, if `RequestConfirmation` is false, it sets it to true, calls `InfoPanel.ShowUpgradeInfos(true)` and returns. If it is already true, it starts the `Upgrade` coroutine for whatever `InfoPanel.ParentBuilding` is at that moment. Nothing records which building the confirmation was given for or when it was given. The flag is cleared in only two places: `EnableUpgradeButton(false)` and the successful end of `Upgrade`.

That leaves two gaps. First, the panel probably gets reused for different buildings, since it is handed the button once through `upgradeButton.InfoPanel = this`. If the player arms the button on a barracks and the panel is later repointed at a wall, the next single tap upgrades the wall straight away. Second, there is no notion of time. A player who tapped once, looked away and came back much later is one tap from spending resources. The values that confirmation was based on may no longer be on screen.

I want to remember the building and the time at which the confirmation was armed. In `OnClick`, an armed confirmation that belongs to another building, or that has expired, is reset first, so the tap falls through to the "show infos" branch. For the timeout I add a public `ConfirmationTimeout` field in seconds, settable per prefab in the inspector. A value of zero or less means the confirmation never expires, so existing prefabs keep their timing behaviour. The building check has no option. A confirmation for one building never carries over to another.

Checking only in `OnClick` would mean the upgrade values stay on screen after the confirmation has silently lapsed. So a small `Update` also cancels an expired confirmation. It clears the flag and the remembered building and calls `InfoPanel.ShowUpgradeInfos(false)`. That call probably just hides the next-level values again, since the method already takes a bool. Whether false is handled sensibly still has to be checked on the panel side. I keep the expiry test in `OnClick` as well. Input and `Update` order in the same frame is not guaranteed, and while the panel is inactive `Update` does not run but `Time.time` keeps moving. A tap right after reopening must not count as a confirmation.

One edge case matters: the coroutine waits on the not-enough-resources dialog and the carpenters dialog while `_busy` is true. If the timer kept running through those dialogs, a failed attempt would drop the confirmation the moment `_busy` goes false. The values would vanish right after the player closes the dialog. So while busy, `Update` keeps refreshing `_confirmationTime`, and the timeout only counts idle time after the last attempt. The successful path in `Upgrade` clears `_confirmedBuilding` next to `RequestConfirmation`. `EnableUpgradeButton(false)` clears it too, so no stale reference survives.

I considered resetting the flag from the panel whenever its building changes. That belongs to the panel, though, and any other place that swaps the building would have to remember it. Comparing against `InfoPanel.ParentBuilding` at tap time is self-contained and cannot be missed. `RequestConfirmation` keeps its public getter and private setter, so the panel's check of `upgradeButton.RequestConfirmation` still reads the same flag. Between a lapse and the next `Update` it may briefly read true for an expired confirmation, which is harmless.

Example: timeout 0, button armed on building A, panel then shows building B. Today the next tap starts `Upgrade(B)` and pays for it. With the change the tap resets the flag, arms it for B and shows B's values, and only a further tap upgrades B. Example: timeout 10, armed at `Time.time` 100. At 105 a tap upgrades as today. At 111, `Update` has already cleared the flag and hidden the infos, and a tap just shows them again.

A test should pin down four things. A building swap between taps never upgrades on the first tap after the swap. With timeout 0, two taps any time apart still upgrade. With a positive timeout, a tap after expiry only re-shows the values. Time spent in the busy dialogs does not use up the timeout.

@@ -12,8 +12,16 @@
 
 	public bool RequestConfirmation { get; private set; }
 
+	/// <summary>
+	/// Seconds after which an unanswered confirmation lapses and the upgrade infos are hidden again.
+	/// Zero or less keeps the confirmation open until it is answered.
+	/// </summary>
+	public float ConfirmationTimeout = 0f;
+
 	private bool _enabled = true;
 	private bool _busy;
+	private Building _confirmedBuilding;
+	private float _confirmationTime;
 
 	public void EnableUpgradeButton(bool enable)
 	{
@@ -21,6 +29,7 @@
 		if (!enable)
 		{
 			RequestConfirmation = false;
+			_confirmedBuilding = null;
 		}
 		UIButton button = GetComponent<UIButton>();
 		if (button)
@@ -29,15 +38,50 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!RequestConfirmation)
+		{
+			return;
+		}
+		if (_busy)
+		{
+			// Waiting on a dialog does not count towards the timeout.
+			_confirmationTime = Time.time;
+			return;
+		}
+		if (ConfirmationExpired())
+		{
+			RequestConfirmation = false;
+			_confirmedBuilding = null;
+			if (InfoPanel != null)
+			{
+				InfoPanel.ShowUpgradeInfos(false);
+			}
+		}
+	}
+
+	private bool ConfirmationExpired()
+	{
+		return ConfirmationTimeout > 0f && Time.time - _confirmationTime > ConfirmationTimeout;
+	}
+
 	void OnClick()
 	{
 		if (!_enabled || _busy || InfoPanel == null || InfoPanel.ParentBuilding == null)
 		{
 			return;
 		}
+		if (RequestConfirmation && (_confirmedBuilding != InfoPanel.ParentBuilding || ConfirmationExpired()))
+		{
+			// A confirmation given for another building, or one that has lapsed, does not count.
+			RequestConfirmation = false;
+		}
 		if (!RequestConfirmation)
 		{
 			RequestConfirmation = true;
+			_confirmedBuilding = InfoPanel.ParentBuilding;
+			_confirmationTime = Time.time;
 			InfoPanel.ShowUpgradeInfos(true);
 			return;
 		}
@@ -87,6 +131,7 @@
 		BuildingManager.Instance.PayBuilding(type, level);
 		building.BeginUpgrading();
 		RequestConfirmation = false;
+		_confirmedBuilding = null;
 		_busy = false;
 		GUIManager.Instance.HideCurrentInGamePanel();
 	}
